When a magnet power-up runs out, its loop sound cuts off mid-sample at full volume. Players get no audible hint that the effect is about to end. There is also a gap at the start: if the magnet is killed within the first moment after pickup, the loop sound still starts afterwards and keeps playing with no magnet active. A repeat pickup also restarts the loop from the beginning.

The loop should fade out smoothly over the last stretch of the effect, with a fade length that can be adjusted or switched off. Its volume should be back to normal for the next magnet. It should never start once the magnet is already over.

Today the loop audio has two touch points. OnMagnet starts startLoopMagnetAudio, which waits 0.4 s and then calls Play on the player's magnetLoopAudio with no further checks. The end branch in Update calls Stop once duration reaches totalTime. Between those two calls the volume is never touched, so the sound stays at full level until the frame the buff ends and then drops to silence. A player gets no warning that the magnet is about to run out.

The fade belongs in Update because that is where elapsed time is already counted in scaled game time. It honours isFlight, isPause and clockScale. If I tie the fade to the same remaining time, totalTime minus duration, it pauses and speeds up exactly as the effect does. A separate coroutine with its own WaitForSeconds would drift from the real countdown whenever clockScale is not 1 or the player pauses. So I prefer an extra branch beside the existing end check.

The fade length should be something a maintainer can tune or disable. I'll add a public float, audioFadeOutTime, defaulting to 1 second of game time, and treat 0 or less as "no fade". The component is added from code with AddComponent, so the inspector hardly matters. Other code can still set the field after adding the component.

Fading means writing to the source's volume, so I need to remember the normal level. Otherwise the next magnet would start quiet. I'll keep a private loopVolume, initialised to -1 as "not captured yet". It is filled from magnetLoopAudio.volume the first time OnMagnet runs, and every OnMagnet sets the volume back to it. A repeat pickup during the fade then jumps straight back to full volume, which matches duration being reset to 0. The end branch also restores the volume right after Stop, so the source is never left attenuated. I capture lazily in OnMagnet rather than in Start. OnMagnet is already where duration leaves -1, so every counting frame in Update is guaranteed to see a captured value. That is the same argument the existing comment makes for magnetTrigger, and I'll extend that comment to say so.

The fade factor is loopVolume times Mathf.Clamp01(remaining / audioFadeOutTime), applied only when the end branch is not taken. Take totalTime of 10 and the default fade of 1. At duration 9.5 the present code plays at full volume. The new code plays at half of loopVolume. At duration 8 the remaining time is 2, the ratio clamps to 1, and the volume stays at loopVolume. When duration then reaches 10, both versions stop the sound and clear magnetBuff. The new version also puts the volume back.

The coroutine has a real hole of its own. Suppose KillMagnet is called during the first 0.4 s, or a very short totalTime elapses in that window. Update runs the end branch and calls Stop, and then the coroutine wakes up and calls Play. Nothing stops that loop until some later magnet ends. Under the fade this would also play at whatever volume was last set. So the coroutine will only call Play when duration is still 0 or more. I'll also skip Play when the source is already playing. A repeat pickup then keeps the running loop instead of snapping it back to the start, which would sound like a click, especially right after restoring the volume mid-fade. The first pickup is unaffected: the source is idle then, so Play runs exactly as before.

KillMagnet needs no change. It sets duration to totalTime + 1, so the next counting Update takes the end branch directly. The sound stops at once without a fade, which is right for a forced end, and the volume is restored there. GetDuration still returns the same values, so the check against 0 that the task service makes to see whether a magnet is running keeps working unchanged.

Some edge cases. If audioFadeOutTime is larger than totalTime, the ratio is below 1 from the first counted frame, so the loop starts quieter and fades over the whole effect. That is an honest result of the setting, and I won't special-case it. While paused or flying, Update skips counting entirely, so the volume holds wherever the fade had reached. With clockScale at 0 the same happens. I assume magnetLoopAudio is probably an AudioSource, since Play, Stop and now volume and isPlaying are used on it. That still has to be checked against the Player field declaration.

The header comment describes the audio only as starting after a short delay. I'll mention the fade there so the summary stays accurate. The coroutine's comment also has to say that it does nothing when the magnet has already ended and that it keeps a running loop.

A test should pin down several things. The volume equals the captured level at pickup. It scales linearly to the value computed from remaining time inside the fade window, for example half at 0.5 s remaining with a 1 s fade. It is back at the captured level after the end branch and after KillMagnet. KillMagnet within 0.4 s of pickup leaves the source silent after the coroutine fires. With audioFadeOutTime at 0 the volume never moves during a run.

@@ -3,7 +3,8 @@
  * collider is enabled, the buff flag is set, effects and a countdown notification are posted, and
  * the loop audio starts after a short delay. Update advances duration in scaled game time and ends
  * the effect once it reaches the tool's total duration. KillMagnet forces that end on the next
- * counting frame.
+ * counting frame. The loop audio fades out over the last audioFadeOutTime seconds of counted time
+ * and is restored to its normal volume for the next magnet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private GameObject fx;
 	
 	private GameObject magnetTrigger;
+
+	/// <summary>
+	/// Seconds of counted game time before the end over which the loop audio fades to silence.
+	/// 0 or less turns the fade off.
+	/// </summary>
+	public float audioFadeOutTime = 1f;
+
+	/// <summary>
+	/// Normal volume of the loop audio, captured on the first OnMagnet. -1 until then.
+	/// </summary>
+	private float loopVolume = -1f;
 
 	public void Start()
 	{
@@ -42,6 +54,11 @@
 		}
 		magnetTrigger.collider.enabled = true;
 		Player.sharedPlayer().magnetBuff = true;
+		if(loopVolume < 0){
+			loopVolume = Player.sharedPlayer().magnetLoopAudio.volume;
+		}
+		// A pickup during the fade brings the loop straight back to full volume.
+		Player.sharedPlayer().magnetLoopAudio.volume = loopVolume;
 		duration = 0;
 		Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_MAGNET_EFFECTION, 1);
 
@@ -53,10 +70,13 @@
 	}
 	
 	IEnumerator startLoopMagnetAudio(){
-		// Loop audio starts 0.4 s after pickup.
+		// Loop audio starts 0.4 s after pickup, unless the magnet has already ended by then.
+		// A repeat pickup keeps the running loop instead of restarting it.
 		yield return new WaitForSeconds(0.4f);
 		
-		Player.sharedPlayer().magnetLoopAudio.Play();
+		if(duration >= 0 && !Player.sharedPlayer().magnetLoopAudio.isPlaying){
+			Player.sharedPlayer().magnetLoopAudio.Play();
+		}
 	}
 	
 	public float GetDuration(){
@@ -65,8 +85,8 @@
 	
 	private void Update(){
 		// Counting stops while the player is flying or paused, and the player's clockScale speeds
-		// it up or slows it down. magnetTrigger is always set here, because duration leaves -1
-		// only in OnMagnet.
+		// it up or slows it down. magnetTrigger and loopVolume are always set here, because
+		// duration leaves -1 only in OnMagnet. The audio fade follows the same counted time.
 		if(duration >= 0 && !Player.sharedPlayer().isFlight && !Player.sharedPlayer().isPause) {
 			duration += Time.deltaTime * Player.sharedPlayer().clockScale;
 			if(duration >= totalTime) {
@@ -80,6 +100,11 @@
 				magnetTrigger.collider.enabled = false;
 
 				Player.sharedPlayer().magnetLoopAudio.Stop();
+				Player.sharedPlayer().magnetLoopAudio.volume = loopVolume;
+			}
+			else if(audioFadeOutTime > 0) {
+				float remaining = totalTime - duration;
+				Player.sharedPlayer().magnetLoopAudio.volume = loopVolume * Mathf.Clamp01(remaining / audioFadeOutTime);
 			}
 		}
 	}
